Once a cash request has failed or been refused, there is no clean way to act on it again. Sending a failed request back for confirmation puts it on the confirm list but leaves it on the failed list too, so it counts in both stages, even after it later ends up ok. We want failed requests to be retryable, or closed directly as ok or refused, and refused requests to be reconsidered and confirmed. In each case the request should leave the stage it came from. First-time moves should work as they do today, and requests already ok must stay listed there.

The stage of a request is nothing more than which Redis list holds its uuid, and each move takes the uuid off exactly one list before adding it to another. MoveRecordToConfirmList and MoveRecordToRefuseList take it from the apply list, while MoveRecordToOkList and MoveRecordToFailedList take it from the confirm list. That describes a request going forward once. Nothing ever takes a uuid off the failed list or the refuse list, so both are dead ends.

The moves do not refuse to run from those stages, though; they just do half the job. The add happens whether or not the remove found anything, as the comment in the confirm move admits. Take a uuid "a1" that sits only on the failed list. MoveRecordToConfirmList("a1") today removes nothing from the apply list and adds "a1" to the confirm list, so it is now on both failed and confirm. If the retry succeeds, MoveRecordToOkList("a1") clears the confirm entry and adds it to ok, leaving "a1" on failed and ok for good. Anyone going through failed requests would find one that has in fact been settled.

With the new lines, the confirm move removes "a1" from the apply, refuse and failed lists and then adds it to confirm, so confirm is the only list holding it. The ok move then takes it from there and ok becomes the only one. If the retry fails again, the failed move takes it off confirm and puts it back on failed, which is the right place for it. A second example is "b2" on the failed list that somebody decides to give up on: MoveRecordToRefuseList("b2") today leaves it on failed and refuse, and afterwards it is on refuse alone.

I let each move name the lists it may take from, through a small private MoveRecord helper with a target list and any number of source lists. The tempting shortcut is to clear the uuid from every stage list on every move, which needs no thought about sources. I don't want that here, because a late or mistaken call would then wipe a request off the ok list, and that entry is the trace that a cash request was completed. With explicit sources, none of the four moves removes anything from the ok list, and the permitted routes can be read straight from the calls.

A dedicated retry method would be clearer to callers, but the moves are implementations of IChainCashRecord members, so it would mean widening that interface, and probably regenerating the Orleans code that registers this grain. The existing move names already say where a request should end up, so extending where it may come from is enough.

For a first-time move nothing changes in the result. A uuid on the apply list is still removed there and added to confirm or refuse, and the extra removes should simply find no match; I assume ListRemove tolerates that, since the confirm move already depends on it. The remove-then-add order stays, and so does adding a uuid that was on none of the source lists. The methods stay non-async and issue the Redis calls the way they do now.

The failed move keeps confirm as its only source, but I route it through the helper so all four read alike, and its comment has to change because refused requests no longer come only from the apply list. The summary at the top needs the backward routes as well. The moves still touch only the lists, so a caller that retries a request has to set the stored status itself through UpdateRecord. Whether anything else, such as a refund, has already happened on failure or refusal is for that caller to check.

A test should walk a uuid through apply, confirm, failed, confirm and ok, checking after each step that exactly one list holds it. It should also cover failed to ok, failed to refuse and refuse to confirm, and pin down that a uuid already on the ok list is still there after any other move is called for it.

@@ -2,7 +2,9 @@
  * Tracks chain cash requests in Redis: each request's status item is serialized under a key built
  * from its uuid, and the uuid moves through lists that stand for stages. A new request enters the
  * apply list, from there moves to either the confirm list or the refuse list, and from confirm
- * moves on to the ok or failed list. Moves touch only the lists, so the stored record has to be
+ * moves on to the ok or failed list. A failed request can go back to confirm for another try or be
+ * closed as ok or refused, and a refused one can go back to confirm; no move takes a uuid off the
+ * ok list. Moves touch only the lists, so the stored record has to be
  * changed separately through UpdateRecord. Each stage except refuse offers a count and a paged
  * read that loads records concurrently.
  */
@@ -84,38 +86,52 @@
             return Task.CompletedTask;
         }
 
+        // Takes the uuid off each list it may come from and puts it on the target list. The add
+        // runs whether or not any of the removes found the uuid.
+        private void MoveRecord(string uuid, string toList, params string[] fromLists)
+        {
+            foreach (var fromList in fromLists)
+            {
+                redisDb.ListRemove(fromList, uuid);
+            }
+
+            redisDb.ListAdd(toList, uuid);
+        }
+
         Task IChainCashRecord.MoveRecordToConfirmList(string uuid)
         {
-            // The add runs whether or not the remove found the uuid, so calling this for a uuid
-            // that is not in the apply list still places it on the confirm list.
-            redisDb.ListRemove(RedisName.chain_cash_apply_list, uuid);
-            redisDb.ListAdd(RedisName.chain_cash_confirm_list, uuid);
+            // Besides confirming a new request, this is the way back for a refused or failed one.
+            MoveRecord(uuid, RedisName.chain_cash_confirm_list,
+                RedisName.chain_cash_apply_list,
+                RedisName.chain_cash_refuse_list,
+                RedisName.chain_cash_failed_list);
             return Task.CompletedTask;
         }
 
         Task IChainCashRecord.MoveRecordToOkList(string uuid)
         {
-            // Only confirm-list entries are taken out here, so this step follows
-            // MoveRecordToConfirmList.
-            redisDb.ListRemove(RedisName.chain_cash_confirm_list, uuid);
-            redisDb.ListAdd(RedisName.chain_cash_ok_list, uuid);
+            // Normally follows MoveRecordToConfirmList, but a failed request that turns out to be
+            // settled can be closed from the failed list directly.
+            MoveRecord(uuid, RedisName.chain_cash_ok_list,
+                RedisName.chain_cash_confirm_list,
+                RedisName.chain_cash_failed_list);
             return Task.CompletedTask;
         }
 
         Task IChainCashRecord.MoveRecordToFailedList(string uuid)
         {
-            // Like the ok move, this takes the uuid from the confirm list, whereas refused
-            // requests leave from the apply list.
-            redisDb.ListRemove(RedisName.chain_cash_confirm_list, uuid);
-            redisDb.ListAdd(RedisName.chain_cash_failed_list, uuid);
+            // Only a confirmed request can fail, whether on its first try or on a retry.
+            MoveRecord(uuid, RedisName.chain_cash_failed_list, RedisName.chain_cash_confirm_list);
             return Task.CompletedTask;
         }
 
         Task IChainCashRecord.MoveRecordToRefuseList(string uuid)
         {
-            // Refusal happens at the apply stage, before confirmation.
-            redisDb.ListRemove(RedisName.chain_cash_apply_list, uuid);
-            redisDb.ListAdd(RedisName.chain_cash_refuse_list, uuid);
+            // Refusal happens at the apply stage, before confirmation, or after a failure that is
+            // not going to be retried.
+            MoveRecord(uuid, RedisName.chain_cash_refuse_list,
+                RedisName.chain_cash_apply_list,
+                RedisName.chain_cash_failed_list);
 
             return Task.CompletedTask;
         }
